Whether an action in a job is downloaded or skipped is settled once, when the whole command queue is built. In a long job an action can wait a good while for its turn, and if its version kind changes meanwhile, the old decision still applies: an action that has become LATEST, IGNORE or MISSING is downloaded anyway, and one that has left those kinds is skipped. The kind an action has when its turn comes should decide. The queue must keep one command per action in the same order, and cancelling must behave as it does today.

The queue builder walks job.Actions and looks at VersionKind right there in the loop. LATEST, IGNORE and MISSING give a SkipCommand, and anything else gives a DownloadCommand. From then on the choice is baked into the type of the queued object. DownloadCommand.Execute hands its action to the Downloader without looking at the kind again, so whatever was true while the loop ran is what happens later, however long the action sits in the queue.

That is the cause of the problem: the test sits at the wrong moment. The action itself is held by reference, so its current kind is available at execution time, but nobody asks for it. I cannot claim from these lines which code changes the kind in between. Probably it is the user marking an action as ignored, or a refresh of version information. A job's command queue is created through CreateCommandQueue by the job manager and then worked through, so there is a window between building the queue and reaching its later entries.

Take a job with actions A and B, both of a kind outside the three skipped ones. Under the present lines the queue is two DownloadCommand objects. While A is downloading, B's VersionKind becomes IGNORE. When B's command is executed, it calls Download for B, and a file that should be left alone is fetched. With the kind read at execution, B's turn sees IGNORE and B goes to the Skipper instead.

The opposite direction matters as well. Suppose B is MISSING while the queue is built and has moved to a kind outside the three by the time its turn comes. Today a SkipCommand is already waiting, and B is marked done without any download. Afterwards B is downloaded. If B stays MISSING throughout, it is skipped before and after, and an action that never leaves a downloadable kind is downloaded before and after. Only actions whose kind crosses the line while waiting get a different result.

The way I want to do it is a small command, DeferredCommand, which the builder enqueues for every action. Its Execute asks whether the action is to be skipped, creates a SkipCommand or a DownloadCommand accordingly, and executes it. The two existing commands keep their plain meaning: one always downloads, the other always skips. Anyone who constructs one of them directly still gets exactly what its name says.

The alternative the code suggests is to put the check into DownloadCommand.Execute and a mirrored one into SkipCommand.Execute. That needs no new class, but then a SkipCommand may download and a DownloadCommand may skip, and the same branch lives in two places. Another option is to build the queue lazily, but callers receive a Queue of IActionCommand, and turning that into something that produces commands on demand would disturb them for no gain. The three-way kind test moves into one helper, ShouldSkip, so the rule is still written in a single spot, and it keeps the rule that every kind not named is downloaded. It reads VersionKind once into a local, so all three comparisons judge the same value even if the property changes during the check.

Cancel needs some care, because it can arrive before Execute, while Execute is still running, or after a skip has already completed. The present DownloadCommand passes isAbort straight to the manager's Downloader, and the comment I carry over says the choice between suspending and aborting belongs there. A skip finishes on the spot, so there is nothing of its own to stop, and its cancellation is likewise left to the idle Downloader. DeferredCommand can therefore forward to the Downloader in every case without remembering which command it ran. That avoids a field that would be null before Execute, and a Cancel that comes in from an event raised during a skip works just as well.

What a caller could notice beyond the timing is the concrete type of the queue entries: they are no longer SkipCommand or DownloadCommand. The return type promises only IActionCommand, and the job manager merely assigns the result to its commandQueue, but a search for type tests on those two classes still has to be done. The same goes for any progress total that is worked out in advance from the kinds, since it could now differ from what is actually transferred.

Some comments have to follow. The summary on CreateCommandQueue says the kinds are turned into skip or download commands there, which would no longer be accurate about the moment of the decision. The remark in DownloadCommand.Execute about every DownloadCommand in the queue sharing one Downloader also becomes wrong, because the queue no longer holds such objects. The statement that survives is that those made with one manager share that manager's Downloader. The overview at the top should say when the choice is made, since that is the point a later reader is most likely to get wrong.

A test should build a queue from actions of mixed kinds and check that there is one entry per action, in order. It should then change kinds before executing: a downloadable action set to IGNORE must reach the Skipper, and a MISSING one set to a downloadable kind must reach the Downloader. Unchanged actions of all three skipped kinds should still be skipped. Finally, Cancel with true and with false, both before and after Execute, should arrive at the Downloader with the same value.

@@ -1,6 +1,8 @@
 /*
  * Turns a job's actions into a queue holding one command per action, in the same order as the
- * actions. Each command keeps only the shared ReceiveManager and its own action. Execute and
+ * actions. Whether an action is downloaded or skipped is settled when its command is executed,
+ * not when the queue is built. Each command keeps only the shared ReceiveManager and its own
+ * action. Execute and
  * Cancel forward to the manager's Downloader or Skipper, so results reach listeners through the
  * manager's events rather than as return values.
  */
@@ -15,25 +17,65 @@
     public static class CommandCreator
     {
         /// <summary>
-        /// 最新(LATEST)と対象外(IGNORE)とサーバーから消えた(MISSING)アクションはスキップ,それ以外はダウンロードのコマンドにします.
+        /// アクションごとに1つのコマンドを,アクションと同じ順序でキューに入れます.
+        /// スキップするかダウンロードするかは,各コマンドの実行時に決まります.
         /// </summary>
         public static Queue<IActionCommand> CreateCommandQueue(ReceiveManager manager, AbstractJob job)
         {
             var queue = new Queue<IActionCommand>();
             foreach (AbstractAction action in job.Actions)
             {
-                // Every kind not named here falls to the else branch and is downloaded.
-                if (action.VersionKind == ActionVersionKind.LATEST || action.VersionKind == ActionVersionKind.IGNORE
-                    || action.VersionKind == ActionVersionKind.MISSING)
-                {
-                    queue.Enqueue(new SkipCommand(manager, action));
-                }
-                else
-                {
-                    queue.Enqueue(new DownloadCommand(manager, action));
-                }
+                // The kind is not looked at here, because it can change while the action waits.
+                queue.Enqueue(new DeferredCommand(manager, action));
             }
             return queue;
+        }
+
+        /// <summary>
+        /// 最新(LATEST)と対象外(IGNORE)とサーバーから消えた(MISSING)アクションはスキップの対象です.
+        /// </summary>
+        internal static bool ShouldSkip(AbstractAction action)
+        {
+            // Every kind not named here is downloaded.
+            var kind = action.VersionKind;
+            return kind == ActionVersionKind.LATEST || kind == ActionVersionKind.IGNORE
+                || kind == ActionVersionKind.MISSING;
+        }
+    }
+
+    /// <summary>
+    /// 実行時のアクションの種別を見て,スキップかダウンロードかを決めるコマンドです.
+    /// </summary>
+    internal class DeferredCommand : IActionCommand
+    {
+        private ReceiveManager manager;
+        private AbstractAction action;
+
+        public DeferredCommand(ReceiveManager manager, AbstractAction action)
+        {
+            this.manager = manager;
+            this.action = action;
+        }
+
+        public void Execute()
+        {
+            IActionCommand command;
+            if (CommandCreator.ShouldSkip(this.action))
+            {
+                command = new SkipCommand(this.manager, this.action);
+            }
+            else
+            {
+                command = new DownloadCommand(this.manager, this.action);
+            }
+            command.Execute();
+        }
+
+        public void Cancel(bool isAbort)
+        {
+            // Skips and downloads are both cancelled through the Downloader, so this works
+            // before, during and after Execute.
+            this.manager.Downloader.Cancel(isAbort);
         }
     }
 
@@ -53,8 +95,8 @@
 
         public void Execute()
         {
-            // Every DownloadCommand in the queue uses the same Downloader instance held by the
-            // manager.
+            // Every DownloadCommand made with the same manager uses the one Downloader instance
+            // held by that manager.
             this.manager.Downloader.Download(this.action);
         }
 
